The filter text shown to users contains broken fragments when a condition has blank parts. An excluding filter that compares nothing reads "NOT ()", and a blank sub-condition leaves a dangling " AND " or empty brackets. The text should mention only real comparisons, and be empty when there are none.

FormatFilterCondition treats only a null FilterCondition as "no condition". A FieldComparer can also exist without comparing anything, because its Field is empty and it has no child conditions. Format returns an empty string for that comparer, and when IncludeFilter is false the result is wrapped into "NOT ()". The filter form assigns a root comparer to FilterCondition, so a root left with no rows is probably an easy state to reach. The settings tab puts this string straight into a text box, where the user would see it.

The loop in Format has the same weakness one level down. It appends the logical operator before it knows whether the child yields any text. Take a root with no Field and two children, Name Contains 'tmp' and a blank one joined with And. The present result is "Name Contains 'tmp' AND " with nothing after the operator. If the blank child sits between two real ones, two operators end up side by side. A child group that holds only a blank comparer has a Conditions.Count of 1, so it comes out as "()".

I format the child first and skip it when its text is empty, so an operator is written only between two pieces of real text. The first example then gives "Name Contains 'tmp'", and a group of blanks disappears at any depth because the rule applies recursively. Checking Field and Conditions.Count on the child instead would miss that nested group. The outer method still needs its own check, since the NOT wrapper is added there: an empty root with IncludeFilter false now gives an empty string. I prefer this to replacing FilterCondition with null, because that would alter the filter itself and not just its description.

Conditions without blank parts keep their text, including the brackets around groups and the operator taken from each child's LogicalOp. The summary comment has to say that a condition comparing nothing also yields empty text. Tests should pin down the empty root with both values of IncludeFilter, a blank child in first, middle and last position, a group containing only blanks, and an ordinary excluded OR condition that still reads as it does today.

@@ -53,16 +53,22 @@
 
         /// <summary>
         /// The condition as text, e.g. "NOT (Name Contains 'tmp' OR Schema Equal 'test')"; empty
-        /// when there is none.
+        /// when there is none, or when it compares nothing.
         /// </summary>
         public string FormatFilterCondition()
         {
             if (FilterCondition == null)
                 return string.Empty;
             string text = Format(FilterCondition);
+            if (text.Length == 0)
+                return string.Empty;
             return IncludeFilter ? text : "NOT (" + text + ")";
         }
 
+        /// <summary>
+        /// The comparer and its children as text; empty when none of them names a field. Children
+        /// without text are left out together with their logical operator.
+        /// </summary>
         private static string Format(FieldComparer comparer)
         {
             StringBuilder sb = new StringBuilder();
@@ -70,9 +76,11 @@
                 sb.AppendFormat(CultureInfo.InvariantCulture, "{0} {1} '{2}'", comparer.Field, comparer.ComparisonOp, comparer.Value);
             foreach (FieldComparer child in comparer.Conditions)
             {
+                string text = Format(child);
+                if (text.Length == 0)
+                    continue;
                 if (sb.Length > 0)
                     sb.Append(child.LogicalOp == LogicalOperator.Or ? " OR " : " AND ");
-                string text = Format(child);
                 sb.Append(child.Conditions.Count > 0 ? "(" + text + ")" : text);
             }
             return sb.ToString();
